The bindings file carries a MODE for every variable, and loading reads it, but the value is then dropped. The next time bindings are written, a variable that was given a restricted access mode goes back to read/write without any warning. The same happens to a mode set on a binding entry.

A mode that was loaded from the file or set on an entry should survive later saves, including for structured variables. It should stop applying once the variable is no longer bound. Files in which everything is read/write should come out as they do today.

The load code already does half of the job. For a plain variable it takes NAME, OFFSET and MODE from the element, the last one with Mode.ReadWrite as its fallback, and then calls ApplySMBinding with the name, target and offset only. The root variables of structures get the same treatment. In both loops fbMode is computed and never used, so the mode a user wrote into the file has no effect past that line.

The save side cannot make up for it. SaveEntries works on BindingEntry objects that are made for that save through Create, whose parameters are a path, a target, an index and an auto flag, with no place for a mode. Each entry therefore starts with its default, which is ReadWrite. The editor calls Synchronize(false) when it loads contents as well as when it saves them, so simply opening the bindings is enough to overwrite a restricted mode.

The obvious route is to pass the mode into ApplySMBinding and on to the variable's binding object. I don't want that, because the call takes only a target and an offset today, and nothing I am working with shows that the binding has room for a mode. Giving it one would reach into the shared binding types and their factories. The mode matters to this file's own XML, so this class can remember it, keyed by variable name, and hand it back when the entries are rebuilt.

The key needs some care. I use the name as it stands in NAME on load, and VariableTreeNode.PathToElement(node, true) on save, which is probably the same form that is written to that attribute; that is worth checking. Using the name from the file, not a resolved node, also means a mode is kept when the variable cannot be found yet at load time. The lookup ignores case, so a file edited by hand with different capitals still matches.

Only modes other than ReadWrite are stored, and remembering ReadWrite takes the name out again. That gives a direct meaning to a file that changes a variable back: the restriction goes away on that load. Take Main.Speed at offset 24 with a MODE that reads as something other than ReadWrite. At present the value lands in fbMode, the next save makes an entry with ReadWrite, and the file is rewritten that way. With the change the name and mode are remembered on load, the entry receives that mode before its XML is built, and the same MODE should come out again. If MODE is missing, the fallback is ReadWrite, nothing is remembered, and the result is what it is today.

Structures need one more thing. The root element ends with TARGET and carries no MODE, although the loader asks for one. A restricted mode on a structure would therefore last through saves in one session and be lost on the next load. I add MODE to the root element, but only when it differs from ReadWrite, so files without restricted modes keep exactly their present content. The loader already has a fallback for the missing attribute, so older files read as before.

The Mode setter on an entry has the same problem from the other end. It stores the value and raises the change notification, but the entry is replaced at the next save and the choice goes with it. I let the setter report the new value to the owning bindings object, using the entry's Node for the name. If the path no longer resolves there is no name to store under, and the call does nothing. When the save hands a remembered mode to an entry, the setter stores the same value once more, which is harmless.

Remembered modes must not outlive their binding. If a variable is unbound, saved, and bound again later, it would be a nasty surprise for it to come back restricted. So once the text is written, the remembered modes are rebuilt from the entries of that save. I do this next to the assignment of Entries, after the write, so a write that throws leaves the remembered modes alone. Loading does not clear them: ApplySMBinding only adds bindings, so a variable missing from the new text probably stays bound, and its mode should stay with it.

One thing to confirm is how GetAttributeValueOrDefault turns the attribute into a Mode. The file probably holds the number of the enum value, and the helper has to accept that form. The call is already there with the same arguments, so I add no new parsing, but the result now matters where before it was ignored.

A test should load a file with a restricted plain variable and a restricted structure, save, and check both modes, then load the saved file in a fresh instance and check again. It should also set Mode on an entry and save twice, change a mode back to ReadWrite, and unbind, save and rebind a variable to see ReadWrite return. Finally, a project with only read/write bindings should produce the same text as now, with no MODE on its root elements.

@@ -50,6 +50,34 @@
 		public const string GLOBAL_BINDINGS_NAME = "JalvadorBindings";
 
 		/// <summary>
+		/// Access modes other than ReadWrite, keyed by variable name as it stands in the NAME
+		/// attribute. ApplySMBinding passes on only target and offset, so the modes are kept here
+		/// between a load and the following saves.
+		/// </summary>
+		private readonly Dictionary<string, Mode> _accessModes = new Dictionary<string, Mode>(StringComparer.InvariantCultureIgnoreCase);
+
+		/// <summary>
+		/// Keeps the mode for the next save; ReadWrite is the default and only clears what was
+		/// remembered before.
+		/// </summary>
+		private void RememberMode(string varName, Mode mode)
+		{
+			if (mode == Mode.ReadWrite)
+				_accessModes.Remove(varName);
+			else
+				_accessModes[varName] = mode;
+		}
+
+		/// <summary>
+		/// Same, for a node of the variable tree; does nothing when the node is missing.
+		/// </summary>
+		private void RememberMode(VariableTreeNode node, Mode mode)
+		{
+			if (node != null)
+				RememberMode(VariableTreeNode.PathToElement(node, true), mode);
+		}
+
+		/// <summary>
 		/// Parses the file on disk and rebinds variables; any exception while reading or parsing is
 		/// logged and stops the load, leaving bindings already applied in place.
 		/// </summary>
@@ -90,6 +118,7 @@
 													var fbName = fbVar.GetAttributeValueOrDefault(s_keyNAME, string.Empty);
 													var fbOffset = fbVar.GetAttributeValueOrDefault(s_keyOFFSET, 0);
 													var fbMode = fbVar.GetAttributeValueOrDefault<Mode>(s_keyMODE, Mode.ReadWrite);
+													RememberMode(fbName, fbMode);
 													ApplySMBinding(fbName, fbTarget, fbOffset);
 												}
 											}
@@ -105,6 +134,7 @@
 									var fbName = fbRootVar.GetAttributeValueOrDefault(s_keyNAME, string.Empty);
 									var fbOffset = fbRootVar.GetAttributeValueOrDefault(s_keyOFFSET, 0);
 									var fbMode = fbRootVar.GetAttributeValueOrDefault<Mode>(s_keyMODE, Mode.ReadWrite);
+									RememberMode(fbName, fbMode);
 
 									BindingClass fbTarget = BindingClass.Fieldbus;
 
@@ -358,6 +388,9 @@
 					if (_mode != value)
 					{
 						_mode = value;
+						// Entries are recreated on every save, so the owner has to keep the
+						// chosen mode.
+						_dataBase.RememberMode(Node, value);
 						NotifyPropertyChanged(nameof(Mode));
 					}
 				}
@@ -395,6 +428,11 @@
 					var node = entry.Node;
 					if (!node.IsBlock)
 					{
+						// The entry was just created with the default mode; give it the one that
+						// was loaded or chosen earlier for this variable.
+						if (_accessModes.TryGetValue(VariableTreeNode.PathToElement(node, true), out Mode accessMode))
+							entry.Mode = accessMode;
+
 						// Creates one fieldbusslave per target the first time that target appears;
 						// it later becomes the child of a master named after the target.
 						var slave = fbSlaves.ContainsKey(entry.Target) ? fbSlaves[entry.Target] : (fbSlaves[entry.Target] = new XElement(s_keyFBSlave, new XAttribute(s_keyK5ID, "3"), new XAttribute(s_keyDESC, entry.Target.ToString()), new XAttribute("__F", "-1")));
@@ -425,6 +463,11 @@
 												new XAttribute(s_keyOFFSET, entry.Offset),
 												new XAttribute(s_keyTARGET, entry.Target.ToString().ToUpper())
 												);
+
+							// LoadEntries skips the leaves, so a restricted mode must also be on
+							// the root var. ReadWrite is its default there and is left out.
+							if (entry.Mode != Mode.ReadWrite)
+								fbRootVar.Add(new XAttribute(s_keyMODE, (int)entry.Mode));
 
 							fbRootVars.Add(fbRootVar);
 
@@ -504,6 +547,12 @@
 				IsLocked = lockState;
 			}
 
+			// Only variables that are still bound keep their mode, so one that is unbound now and
+			// bound again later starts as ReadWrite.
+			_accessModes.Clear();
+			foreach (var entry in entries)
+				RememberMode(entry.Node, entry.Mode);
+
 			Entries = entries;
 		}
 
